The reverse lookups from a character, equip, draft or tactics id to an item id only ever give one answer. When several item rows share a category and parameterId, all but the last one scanned are silently dropped, so a screen cannot find out which items lead to the same thing. Callers should be able to get every matching item id for each of the four kinds, and also starting from an item id, in a stable item id order and with an empty result when nothing matches. The existing single-result lookups must keep returning exactly what they return today.

The reverse lookup is built once, when the accessor is constructed. makeLoopbackTable walks the rows of a handful of item tables, reads each row's category, and stores the item id under the row's parameterId in one of four dictionaries. Each dictionary maps a string to a single string, so there is room for exactly one item id per parameterId, and everything the four public getters can answer is limited by that choice of value type.

The loss happens at the assignment inside the scan. It goes through the dictionary indexer, which overwrites without complaint, and the comment beside it says as much: the row scanned later wins, and item16 wins over item01 to item04. That is a workable rule for picking one id, but the earlier ids are gone by the time anyone asks, and nothing in the public surface hints that they ever existed.

Take two rows of category "character" with the parameterId "chara_a", one with id "item01_0001" and one with id "item16_0001". Today the first assignment stores "item01_0001", the second replaces it, and getChara2ItemId("chara_a") returns "item16_0001". There is no call that leads back from "chara_a" to "item01_0001". With the index I have in mind both ids are kept: the single lookup still returns "item16_0001", and the list lookup returns "item01_0001" followed by "item16_0001".

The cause is the storage, so that is where I want to solve it. I could leave the four dictionaries alone and have a list method rescan the tables on every call, but that would put the category test and the choice of tables in a second place, which could then drift away from the first. Keeping one scan and making it remember everything means the single and the list answers always come from the same data.

The other obvious route is to put four list-valued dictionaries next to the four existing ones. That doubles the fields, and the four getters already repeat the same three steps with only the field name changing. A small private class, ParameterIndex, holds the map for one category and owns adding, picking the last id and listing all of them. A dictionary from category name to index then replaces both the four fields and the temporary table inside makeLoopbackTable that pairs the category names with them.

Since the category name now selects the index in several methods, I want it spelled once per kind. A mistyped literal in a getter would fail at run time with a missing key, so four private constants carry "character", "equip", "draft" and "tactics", and both the index table and the getters use them. The strings themselves are the same ones the scan compares against now.

Compatibility of the single lookups is the part I care about most. SettingCardObj and TurfWarDetailSide go from a baseId to an item through getChara2ItemId, and EquipTableAccessor does the same for its key through getEquip2ItemId. They must see the same id as before. Because ids are appended in scan order, the last element of a list is precisely the value that the overwriting assignment would have left behind, so getLast reproduces the present rule without any comparison of ids.

The null results need the same care. Each getter currently returns null when its map is empty, before it looks at the argument, and returns null when the id is absent. A null argument against a filled map reaches ContainsKey and throws. The shared find method keeps the empty check first and then uses TryGetValue, which also throws on a null key, so all three outcomes stay as they are. On the scanning side, a null category or a null parameterId still throws from the dictionary, just as it does now.

For the lists, order is a question the single lookup never had to settle openly. Within one table the scan follows whatever order the table's Keys gives, and I do not want callers to depend on that. getAll therefore copies the ids and sorts the copy ordinally, so "item01_0002" comes before "item01_0010" whichever was scanned first. The stored list must not be sorted in place, because its last position is what the single lookup relies on; sorting it would quietly change that answer after the first list call.

Copying has a second benefit: a caller that filters or clears the returned list cannot damage the index, which matters because this accessor is used as a shared singleton. The cost is one small allocation per call, and most parameterIds probably have only one or two items, so I see no reason to hand out a read-only view instead. When nothing matches, the list is empty and never null, so callers can loop over it directly.

The question also comes up from the item side: given an item, which others lead to the same thing? The accessor already exposes the category and the parameterId of an item, and together they are exactly the key of the reverse index, so getSameParameterItemIds belongs next to getParameterId. For "item01_0001" in the example above it returns both ids, including the one asked about. A category with no index, or an id whose category comes back empty, gives an empty list.

I am deliberately leaving the set of scanned tables alone. Adding more would let rows from them win the single lookup and so change existing answers, and it would also require every row there to carry a category. The consequence is that an item kept in an unscanned table can still be used as a starting point, but it does not appear in the result itself. I state that in the comment on the method, since a caller might otherwise expect the item always to be part of its own list.

A few comments stop being true and have to follow. The opening description says the maps lead back to a single item id, the field comment describes four separate maps, and the comment above getChara2ItemId speaks of the lookups below sharing its null rule, which will not hold for the list methods that now sit among them. The note about the later row winning moves to the point where the id is appended, because that order is now something the code must preserve on purpose.

Tests should pin down the pair from the example: the single lookup gives the item16 id, the list gives both in ascending order, and the single lookup still gives the item16 id after the list has been requested and modified by the caller. It is also worth having two rows in the same table with one parameterId, an id that does not exist for each of the four kinds, and a parameterId that occurs in two categories, where neither list may contain the other category's item.

@@ -4,8 +4,9 @@
  * each public getter first selects that table, then asks it for the row's field, and falls back to
  * an empty string, false or 0 at either step. Names and descriptions are resolved through the
  * shared MessageTableAccessor, and web image paths are built from CRC32 hashes of icon or
- * character ids. At construction it also scans five of the tables to build reverse maps from a
- * row's parameterId back to its item id.
+ * character ids. At construction it also scans five of the tables to build reverse maps, one per
+ * category, from a parameterId back to every item id that carries it; callers can ask for a single
+ * id or for all of them.
  */
 using System;
 using System.Collections;
@@ -255,6 +256,65 @@
 	}
 
 	/// <summary>
+	/// Reverse map for one item category, from a parameterId to every item id that carries it. The
+	/// ids of one parameterId are kept in the order they were added.
+	/// </summary>
+	private class ParameterIndex {
+		private Dictionary<string, List<string>> itemIds_ = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// アイテムＩＤを登録
+		/// </summary>
+		/// <param name="parameterId">パラメータID</param>
+		/// <param name="itemId">アイテムＩＤ</param>
+		public void add(string parameterId, string itemId) {
+			List<string> ids;
+			if (!itemIds_.TryGetValue(parameterId, out ids)) {
+				ids = new List<string>();
+				itemIds_.Add(parameterId, ids);
+			}
+			ids.Add(itemId);
+		}
+
+		/// <summary>
+		/// 最後に登録したアイテムＩＤを返す
+		/// </summary>
+		/// <param name="parameterId">パラメータID</param>
+		/// <returns>アイテムＩＤ。無ければ null</returns>
+		public string getLast(string parameterId) {
+			List<string> ids = find(parameterId);
+			if (ids == null) return null;
+			return ids[ids.Count - 1];
+		}
+
+		/// <summary>
+		/// 登録した全アイテムＩＤを返す
+		/// </summary>
+		/// <param name="parameterId">パラメータID</param>
+		/// <returns>アイテムＩＤ順のリスト。無ければ空のリスト</returns>
+		public List<string> getAll(string parameterId) {
+			List<string> ids = find(parameterId);
+			if (ids == null) return new List<string>();
+			// Sort a copy: getLast depends on the stored order, and the caller may change the
+			// list it receives.
+			List<string> sorted = new List<string>(ids);
+			sorted.Sort(StringComparer.Ordinal);
+			return sorted;
+		}
+
+		/// <summary>
+		/// Returns the stored list itself, or null when the parameterId has no entry. A list that
+		/// exists always holds at least one id.
+		/// </summary>
+		private List<string> find(string parameterId) {
+			if (itemIds_.Count == 0) return null;
+			List<string> ids;
+			if (!itemIds_.TryGetValue(parameterId, out ids)) return null;
+			return ids;
+		}
+	}
+
+	/// <summary>
 	/// With D2 padding and i+1, indices 0 to 15 give table names "item01" to "item16".
 	/// </summary>
 	private const int itemCategoryCount_g = 16;
@@ -264,12 +324,23 @@
 	private Dictionary<string, TableAccessor> tables_ = new Dictionary<string, TableAccessor>();
 
 	/// <summary>
-	/// Reverse maps from a row's parameterId to its item id, filled once by makeLoopbackTable.
-	/// </summary>
-	private Dictionary<string, string> chara2ItemTable_ = new Dictionary<string, string>();
-	private Dictionary<string, string> equip2ItemTable_ = new Dictionary<string, string>();
-	private Dictionary<string, string> draft2ItemTable_ = new Dictionary<string, string>();
-	private Dictionary<string, string> tactics2ItemTable_ = new Dictionary<string, string>();
+	/// Values of a row's category field for which a reverse map is kept.
+	/// </summary>
+	private const string charaCategory_g = "character";
+	private const string equipCategory_g = "equip";
+	private const string draftCategory_g = "draft";
+	private const string tacticsCategory_g = "tactics";
+
+	/// <summary>
+	/// One reverse map per category, filled once by makeLoopbackTable; rows of a category without an
+	/// entry here are skipped.
+	/// </summary>
+	private Dictionary<string, ParameterIndex> loopback_ = new Dictionary<string, ParameterIndex>() {
+		{ charaCategory_g, new ParameterIndex() },
+		{ equipCategory_g, new ParameterIndex() },
+		{ draftCategory_g, new ParameterIndex() },
+		{ tacticsCategory_g, new ParameterIndex() },
+	};
 
 	/// <summary>
 	/// setup must run first, since makeLoopbackTable reads the tables through get.
@@ -412,6 +483,22 @@
 	}
 
 	/// <summary>
+	/// 同じカテゴリ・同じパラメータIDを持つ全アイテムＩＤ取得
+	/// </summary>
+	/// <remarks>
+	/// Only items in the tables scanned by makeLoopbackTable are listed, so the result contains the
+	/// given item itself only when its own table is one of those.
+	/// </remarks>
+	/// <param name="key">アイテムＩＤ</param>
+	/// <returns>アイテムＩＤ順のリスト。無ければ空のリスト</returns>
+	public List<string> getSameParameterItemIds(string key) {
+		ParameterIndex index;
+		// Unknown items and categories without a reverse map have nothing to list.
+		if (!loopback_.TryGetValue(getCategory(key), out index)) return new List<string>();
+		return index.getAll(getParameterId(key));
+	}
+
+	/// <summary>
 	/// 効果値取得
 	/// </summary>
 	/// <param name="key">アイテムＩＤ</param>
@@ -442,15 +529,6 @@
 	}
 
 	private void makeLoopbackTable() {
-		// Maps a row's category to the reverse map that collects it; rows of any other category
-		// are skipped.
-		var tables = new Dictionary<string, Dictionary<string, string>> () {
-			{ "character", chara2ItemTable_ },
-			{ "equip", equip2ItemTable_ },
-			{ "draft", draft2ItemTable_ },
-			{ "tactics", tactics2ItemTable_ },
-		};
-
 		// Only these five tables are scanned, so items kept in any other table never appear in the
 		// reverse maps.
 		string[] itemKeys = {
@@ -470,54 +548,72 @@
 				var itemRow = table.get(itemKey);
 				var category = (string)itemRow["category"];
 
-				if (tables.ContainsKey (category)) {
-					// Indexer assignment overwrites, so when two rows share a category and
-					// parameterId, the one scanned later wins, and item16 wins over item01 to
-					// item04.
-					tables [category] [(string)itemRow ["parameterId"]] = itemKey;
+				ParameterIndex index;
+				if (loopback_.TryGetValue(category, out index)) {
+					// Every id is kept in scan order. The single-id lookups take the last one, so
+					// when two rows share a category and parameterId, the one scanned later wins
+					// there, and item16 wins over item01 to item04.
+					index.add((string)itemRow["parameterId"], itemKey);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Returns null when the id has no entry; the four lookups below follow the same rule for their
-	/// own maps.
+	/// Returns the item id scanned last among those sharing the id, or null when the id has no
+	/// entry; the single-id lookups for equip, draft and tactics follow the same rule.
 	/// </summary>
 	public string getChara2ItemId(string charaId) {
-		if (chara2ItemTable_.Count == 0)
-			return null;
-		if (!chara2ItemTable_.ContainsKey(charaId))
-			return null;
-
-		return chara2ItemTable_ [charaId];
+		return loopback_[charaCategory_g].getLast(charaId);
+	}
+
+	/// <summary>
+	/// Returns every item id sharing the id, not only the one getChara2ItemId picks; the list
+	/// lookups for equip, draft and tactics follow the same rule.
+	/// </summary>
+	/// <param name="charaId">"character" アイテムのパラメータID</param>
+	/// <returns>アイテムＩＤ順のリスト。無ければ空のリスト</returns>
+	public List<string> getChara2ItemIds(string charaId) {
+		return loopback_[charaCategory_g].getAll(charaId);
 	}
 
 	public string getEquip2ItemId(string equipId) {
-		if (equip2ItemTable_.Count == 0)
-			return null;
-		if (!equip2ItemTable_.ContainsKey(equipId))
-			return null;
-
-		return equip2ItemTable_ [equipId];
+		return loopback_[equipCategory_g].getLast(equipId);
+	}
+
+	/// <summary>
+	/// 同じパラメータIDを持つ "equip" アイテムを全て取得
+	/// </summary>
+	/// <param name="equipId">"equip" アイテムのパラメータID</param>
+	/// <returns>アイテムＩＤ順のリスト。無ければ空のリスト</returns>
+	public List<string> getEquip2ItemIds(string equipId) {
+		return loopback_[equipCategory_g].getAll(equipId);
 	}
 
 	public string getDraft2ItemId(string draftId) {
-		if (draft2ItemTable_.Count == 0)
-			return null;
-		if (!draft2ItemTable_.ContainsKey(draftId))
-			return null;
-
-		return draft2ItemTable_ [draftId];
+		return loopback_[draftCategory_g].getLast(draftId);
+	}
+
+	/// <summary>
+	/// 同じパラメータIDを持つ "draft" アイテムを全て取得
+	/// </summary>
+	/// <param name="draftId">"draft" アイテムのパラメータID</param>
+	/// <returns>アイテムＩＤ順のリスト。無ければ空のリスト</returns>
+	public List<string> getDraft2ItemIds(string draftId) {
+		return loopback_[draftCategory_g].getAll(draftId);
 	}
 
 	public string getTactics2ItemId(string tacticsId) {
-		if (tactics2ItemTable_.Count == 0)
-			return null;
-		if (!tactics2ItemTable_.ContainsKey(tacticsId))
-			return null;
-
-		return tactics2ItemTable_ [tacticsId];
+		return loopback_[tacticsCategory_g].getLast(tacticsId);
+	}
+
+	/// <summary>
+	/// 同じパラメータIDを持つ "tactics" アイテムを全て取得
+	/// </summary>
+	/// <param name="tacticsId">"tactics" アイテムのパラメータID</param>
+	/// <returns>アイテムＩＤ順のリスト。無ければ空のリスト</returns>
+	public List<string> getTactics2ItemIds(string tacticsId) {
+		return loopback_[tacticsCategory_g].getAll(tacticsId);
 	}
 	
 	/// <summary>
